The ammo-loading animation stacks every earned unit in one column that rises straight up from the panel. For a large reward that column runs far above the button, off the panel and often off the screen, so most of the animation cannot be seen. Designers need to be able to cap how tall a column gets, so that further icons start a new column beside it. Existing prefabs must look exactly as they do now until someone sets a cap, and icons must still leave one by one, most recent first.

Today every icon's y comes from StackHeight, which is Item.Desc.m_ammoIconStack times m_ammoStack.Count. Its x is whatever the prefab's anchoredPosition holds, because AddAmmo only overwrites pos.y. The column therefore grows without bound. With m_ammoIconStack 4 and an amount of 30, the last icon sits at y 116, and nothing in the code ever moves an icon sideways. The StackWidth property already exists and returns the icon width, but nothing uses it. It is exactly the step a second column needs.

I want the layout to wrap. Each icon gets a slot from its index, which is the stack count at the moment it is created. A configurable number of icons fills a column, and then the next column starts one icon width to the right. I am adding two serialized fields. m_maxIconsPerColumn sets the column height in icons. m_columnSpacing sets an optional horizontal gap between columns. A cap of zero, or any non-positive value, means a single unbounded column. Unity gives newly added serialized fields the script's initializer value on existing prefabs, so a default of zero keeps every current prefab's appearance unchanged. That matters because the panel is instantiated from a prefab by the ammunition panel, and I do not want this change to alter its look on its own.

I considered capping by height in layout units, for example against the panel's own rect height, instead of by icon count. The panel's RectTransform is probably sized for the button, not for the stack, so its height is not a dependable limit. A count is also easier for a designer to reason about. Icon count it is.

For the slot I split the stack count into a column index (count divided by the cap) and a row index (count modulo the cap). When there is no cap, these become 0 and the count. StackHeight then multiplies m_ammoIconStack by the row index, not by the whole count. A new ColumnOffset is (StackWidth + m_columnSpacing) times the column index. In AddAmmo I add that offset to the prefab's own x, so the first column stays exactly where icons appear now. StackWidth and StackHeight keep their names and protected access, so anything derived from this panel still compiles. StackHeight does change meaning slightly, to the height within the current column, and I am rewriting its comment to say so.

Removal order is what makes index-based placement safe. Update pops the most recently pushed icon, which is always the top of the rightmost column. The rightmost column therefore empties first, and the icons that remain keep their slots. If an AddAmmo arrives mid-animation, the new icon's index equals the current count. It lands in the slot just vacated, or in the next free one, with no gaps or overlaps. m_placementStack is pushed and popped alongside m_ammoStack as before, so the Reserve flags still pair with their icons. The amount-500 shortcut creates no icons and stays untouched.

Take an example with m_ammoIconStack 4, icon width 10, m_columnSpacing 2, m_maxIconsPerColumn 3, and five units. Today the icons land at y 0, 4, 8, 12 and 16, all at the prefab's x. Under the new lines they land at y 0, 4, 8, 0 and 4. The first three sit at the prefab's x, and the last two sit 12 to the right of it. With the cap left at 0, the same five units give y 0, 4, 8, 12 and 16 at the prefab's x, identical to now.

Beyond the fields, the properties and the placement line, the class header comment needs updating. It says AddAmmo stacks icons above the panel and that Update removes "the top icon". With columns, that becomes the most recent icon, the top of the last column, and I am rewording it accordingly.

A test should pin the mapping from stack count to position. With a cap of 3, counts 0 to 5 should give rows 0, 1, 2, 0, 1, 2 and columns 0, 0, 0, 1, 1, 1. With a cap of 0 or a negative cap, the row should equal the count and the column should stay 0. The test should also check that adding icons after one has been popped reuses the vacated slot instead of leaving a hole.

@@ -1,6 +1,8 @@
 /*
  * Animates earned ammo being loaded onto a button. AddAmmo stacks one icon per unit above the
- * panel. Update removes the top icon every m_ammoTime seconds, plays a reload clip when sound is
+ * panel, wrapping into a new column to the right once a column holds m_maxIconsPerColumn icons
+ * (zero keeps one unbounded column). Update removes the most recent icon, the top of the last
+ * column, every m_ammoTime seconds, plays a reload clip when sound is
  * enabled, and sends an IncreaseAmmo event for that single unit. Two stacks kept in step pair each
  * icon with the Reserve flag of the event that created it.
  */
@@ -15,6 +17,17 @@
 	protected float m_ammoTime = 0.5f;
 	[SerializeField]
 	protected GameObject m_ammoPrefab;
+	/// <summary>
+	/// Number of icons a column holds before the next icon starts a new column to the right.
+	/// Zero or less keeps a single column that grows without limit.
+	/// </summary>
+	[SerializeField]
+	protected int m_maxIconsPerColumn = 0;
+	/// <summary>
+	/// Horizontal gap between columns, added to the icon width.
+	/// </summary>
+	[SerializeField]
+	protected float m_columnSpacing = 0.0f;
 
 	protected Stack<GameObject> m_ammoStack = new Stack<GameObject>();
 	/// <summary>
@@ -37,15 +50,30 @@
 	{
 		get { return m_ammoPrefab.GetComponent<RectTransform>(); }
 	}
+	protected int ColumnIndex
+	{
+		// Column the next icon goes into, counted from the left.
+		get { return m_maxIconsPerColumn > 0 ? m_ammoStack.Count / m_maxIconsPerColumn : 0; }
+	}
+	protected int RowIndex
+	{
+		// Position of the next icon within its column, counted from the bottom.
+		get { return m_maxIconsPerColumn > 0 ? m_ammoStack.Count % m_maxIconsPerColumn : m_ammoStack.Count; }
+	}
 	protected float StackHeight
 	{
-		// Height of the icons already stacked, used as the y of the next icon: with
-		// m_ammoIconStack 4 and two icons present, the next goes at y 8.
-		get { return Item.Desc.m_ammoIconStack * m_ammoStack.Count; }
+		// Height of the icons already stacked in the current column, used as the y of the next
+		// icon: with m_ammoIconStack 4 and two icons in that column, the next goes at y 8.
+		get { return Item.Desc.m_ammoIconStack * RowIndex; }
 	}
 	protected float StackWidth
 	{
 		get { return Item.Desc.m_ammoIconWidth; }
+	}
+	protected float ColumnOffset
+	{
+		// Horizontal offset of the next icon's column from the first column.
+		get { return (StackWidth + m_columnSpacing) * ColumnIndex; }
 	}
 	protected AudioSource Audio
 	{
@@ -119,6 +147,7 @@
 					rt.SetParent(SelfRectTransform, false);  // NOTE: This overrides scaling
 
 					Vector2 pos = rt.anchoredPosition;
+					pos.x += ColumnOffset;
 					pos.y = StackHeight;
 					rt.anchoredPosition = pos;
 
